The dry runs for the plane, frame and channel stacks predict a wrong xy extent when inputs do not start at the origin. The plane stack takes the largest x, y, width and height separately, so two tiles side by side look like one tile. The frame and channel stacks always stretch the extent to include (0,0).

All three should predict the smallest rectangle that encloses the inputs, so that the predicted shape can be trusted before an import. Inputs without any area should not influence it, and with no such area at all it should be all zeros. Predicted channels, frames and planes must stay as they are.

The three stacking dry runs answer the same question about the xy plane: which rectangle do the inputs cover together? They do not agree on how to answer it, and none of them is right for every placement. The plane variant folds x, y, width and height through four independent calls to Math.Max. The frame and channel variants use Rectangle.Union, but they begin with a freshly constructed Rectangle.

The plane variant fails because a maximum of positions combined with a maximum of sizes is not a rectangle around anything. The largest x is the left edge of the rightmost input, so everything to its left falls outside the prediction. The largest width is the width of a single input, so it never grows when inputs lie next to each other. The existing comment even admits that the four values are not a bounding box.

The frame and channel variants have a subtler cause. A new Rectangle has position (0,0) and size zero, and Rectangle.Union does not treat such a rectangle as nothing. It takes the minimum of the left and top edges and the maximum of the right and bottom edges, so the empty start value acts as a point at the origin. Any group of inputs lying wholly to the right of or below the origin is therefore stretched back to it.

A single input at (10,10) of size 100 by 100 shows the second fault plainly. The frame and channel dry runs give x 0, y 0, width 110 and height 110 for it today, although the input is only 100 pixels wide. The plane dry run happens to give the right answer here, because the maximum over one input with a positive position is that input. With the new code all three give x 10, y 10, width 100 and height 100.

Adding a second input at (200,0) of size 50 by 50 separates all the behaviours. The plane dry run now predicts x 200, y 10, width 100 and height 100, a rectangle that touches neither the first input nor the top ten rows of the second one. The frame and channel dry runs predict x 0, y 0, width 250 and height 110. The true enclosing rectangle runs from 10 to 250 horizontally and from 0 to 110 vertically, so x 10, y 0, width 240 and height 110 is what every variant should report.

Since the question is identical in all three places, I want one answer to it. I put the calculation in a private helper, CreateBoundingBoxResult, which returns a new ImportScopeInfo with only x, y, width and height filled in. Each dry run starts from that object and then accumulates channels, frames and planes in its own loop, which is where the layouts really differ. Three separate repairs would also work, but the present disagreement comes from exactly that kind of separate arithmetic.

Inside the helper the first input that counts becomes the box as it is, and each later one is merged with Rectangle.Union. A boolean records whether a box exists yet. I considered testing Rectangle.IsEmpty on the accumulator instead, which would save the variable. That property is only true when position and size are all zero, so it describes a value and not whether an input has been seen, and the explicit flag says what I mean.

Another idea is to seed the box from element zero of the list and union the rest. That fails on an empty list, which the dry runs handle today: the comment in the plane variant states that an empty list predicts one frame and zero planes. Looping with a flag keeps that case working without a special branch. For an empty list the extent is then zero in all four fields, which is also what the empty start rectangle yields now in the frame and channel variants.

Inputs without area need a decision, because they can bring the same fault back. An input at (0,0) with width and height zero would, if it were merged, drag the box to the origin just as the empty start value does. Such an input covers no pixels, so I skip any input whose width or height is not positive. For one like that together with the input at (10,10), the frame dry run gives 0, 0, 110, 110 today and will give 10, 10, 100, 100.

This skipping has a visible consequence that I accept. In the plane variant an input with width 0 and height 100 currently raises the predicted height to 100, and from now on it does not. If no input has any area, all four values are zero, even when one of those inputs has a position. I think that is the honest prediction for a rectangle around nothing, and the task asks for it explicitly.

Negative positions deserve a look as well. An input at (-10,-10) of size 100 by 100 comes out correctly from the frame and channel variants today, since its right and bottom edges at 90 lie beyond the origin anyway. The plane variant clamps both positions to 0, because its result starts from zero and a maximum never goes below that. The helper compares real edges only, so all three report -10, -10, 100, 100.

What must not move is the rest of each result. The plane variant still starts frames at 1, takes the maximum of input frames and channels, and sums planes. The frame variant still counts frames and updates planes only inside the frame loop, so an input with zero frames leaves planes alone, while its rectangle still counts towards the extent as it does now. The channel variant still sums channels and takes maxima for frames and planes. Only the extent handling leaves those loops.

Signatures stay as they are too. The import scenario classes return these dry-run results straight to whoever asks for them, so the corrected extent reaches those callers without any change on their side. Whether some consumer further on compensates for the stretched rectangle still has to be checked, though I consider it unlikely, because the three layouts do not all err in the same way. The summaries on the three methods describe the old arithmetic, including the 110 by 110 example, so they have to be rewritten along with the code.

A test should run each of the three dry runs with the single offset input and with the two-input example, and expect 10, 10, 100, 100 and 10, 0, 240, 110 respectively. It should add the negative position, an input of zero size in front of a real one, since that order exposes a wrong seed, and an empty list. Alongside the extent it should check channels, frames and planes for inputs with differing counts, so that sharing the rectangle calculation cannot quietly disturb the accumulation that is specific to each layout.

@@ -83,23 +83,55 @@
         }
 
         /// <summary>
+        /// Starts a dry-run result: x, y, width and height are set to the smallest rectangle that
+        /// encloses all inputs, every other field keeps its default for the caller to fill in.
+        /// Without any input that has an area, the four values are zero.
+        /// </summary>
+        private static ImportScopeInfo CreateBoundingBoxResult(IEnumerable<ImportScopeInfo> scopeInfos)
+        {
+            Rectangle boundingBox = new Rectangle();
+            bool haveBoundingBox = false;
+            foreach (ImportScopeInfo info in scopeInfos)
+            {
+                // An input without area covers no pixels, so its position must not widen the box.
+                if (info.width <= 0 || info.height <= 0)
+                    continue;
+
+                Rectangle inputRect = new Rectangle(info.x, info.y, info.width, info.height);
+
+                // Rectangle.Union treats an empty rectangle as a point at its position. The first
+                // input is therefore taken as it is; a union with the initial value would always
+                // pull the box to the origin.
+                if (haveBoundingBox)
+                    boundingBox = Rectangle.Union(boundingBox, inputRect);
+                else
+                    boundingBox = inputRect;
+                haveBoundingBox = true;
+            }
+
+            ImportScopeInfo result = new ImportScopeInfo();
+            result.x = boundingBox.X;
+            result.y = boundingBox.Y;
+            result.width = boundingBox.Width;
+            result.height = boundingBox.Height;
+            return result;
+        }
+
+        /// <summary>
         /// Predicts the target shape without building mappings: planes is the sum of planes over
-        /// all inputs, frames the maximum of input frames. x, y, width and height are each the separate
-        /// maximum, not a bounding box.
+        /// all inputs, frames the maximum of input frames. The xy extent is the bounding box of the
+        /// inputs: two inputs of size 100 by 100 at (0,0) and (100,0) yield x 0, y 0, width 200,
+        /// height 100.
         /// </summary>
         public static ImportScopeInfo importAsFileToPlaneStackDryRun(ImportProblem importProblem)
         {
             IList<ImportScopeInfo> importScopeInfoList = importProblem.ImportInfoList;
 
-            ImportScopeInfo result = new ImportScopeInfo();
+            ImportScopeInfo result = CreateBoundingBoxResult(importScopeInfoList);
             // Because frames starts at 1, an empty list predicts one frame and zero planes.
             result.frames = 1;
             foreach (ImportScopeInfo info in importScopeInfoList)
             {
-                result.x = Math.Max(result.x, info.x);
-                result.y = Math.Max(result.y, info.y);
-                result.width = Math.Max(result.width, info.width);
-                result.height = Math.Max(result.height, info.height);
                 result.channels = Math.Max(result.channels, info.channels);
                 result.frames = Math.Max(result.frames, info.frames);
                 result.planes += info.planes;
@@ -183,22 +215,18 @@
 
         /// <summary>
         /// Frames are summed over inputs, and planes is the largest plane count among inputs that
-        /// have frames. The xy extent is a union of rectangles that starts from an empty one at the
-        /// origin, so it always contains (0,0): one input at (10,10) of size 100 by 100 yields x 0,
-        /// y 0, width 110, height 110.
+        /// have frames. The xy extent is the bounding box of the inputs and need not contain (0,0):
+        /// one input at (10,10) of size 100 by 100 yields x 10, y 10, width 100, height 100. A
+        /// second input at (200,0) of size 50 by 50 changes that to x 10, y 0, width 240,
+        /// height 110.
         /// </summary>
         public static ImportScopeInfo importAsFileToFrameStackDryRun(ImportProblem importProblem)
         {
             IList<ImportScopeInfo> importScopeInfoList = importProblem.ImportInfoList;
 
-            ImportScopeInfo result = new ImportScopeInfo();
-            Rectangle xyResultRect = new Rectangle();
-            foreach (ImportScopeInfo info in importScopeInfoList)
-            {
-                Rectangle xyOffseted = new Rectangle(info.x, info.y, info.width, info.height);
-
-                xyResultRect = Rectangle.Union(xyResultRect, xyOffseted);
-
+            ImportScopeInfo result = CreateBoundingBoxResult(importScopeInfoList);
+            foreach (ImportScopeInfo info in importScopeInfoList)
+            {
                 result.channels = Math.Max(result.channels, info.channels);
 
                 // planes is updated only inside the frame loop, so an input with zero frames
@@ -210,10 +238,6 @@
                     result.planes = Math.Max(result.planes, info.planes);
                 }
             }
-            result.x = xyResultRect.X;
-            result.y = xyResultRect.Y;
-            result.width = xyResultRect.Width;
-            result.height = xyResultRect.Height;
             return result;
         }
 
@@ -272,30 +296,19 @@
 
         /// <summary>
         /// channels is the sum, frames and planes are the maxima, and the xy extent is the same
-        /// origin-anchored rectangle union used in importAsFileToFrameStackDryRun.
+        /// bounding box of the inputs used in importAsFileToFrameStackDryRun.
         /// </summary>
         public static ImportScopeInfo importAsFileToChannelStackDryRun(ImportProblem importProblem)
         {
-            ImportScopeInfo result = new ImportScopeInfo();
-
-            IList<ImportScopeInfo> importScopeInfoList = importProblem.ImportInfoList;
-
-            Rectangle xyResultRect = new Rectangle();
-            foreach (ImportScopeInfo info in importScopeInfoList)
-            {
-                Rectangle xyOffseted = new Rectangle(info.x, info.y, info.width, info.height);
-
-                xyResultRect = Rectangle.Union(xyResultRect, xyOffseted);
-
+            IList<ImportScopeInfo> importScopeInfoList = importProblem.ImportInfoList;
+
+            ImportScopeInfo result = CreateBoundingBoxResult(importScopeInfoList);
+            foreach (ImportScopeInfo info in importScopeInfoList)
+            {
                 result.channels += info.channels;
                 result.frames = Math.Max(result.frames, info.frames);
                 result.planes = Math.Max(result.planes, info.planes);
             }
-
-            result.x = xyResultRect.X;
-            result.y = xyResultRect.Y;
-            result.width = xyResultRect.Width;
-            result.height = xyResultRect.Height;
             return result;
         }
 
